The steering arrows always sit in the bottom left corner and are always one seventh of the screen height, fixed once at start. Players who steer with the right thumb, or who need larger or smaller arrows, have no way to get them. Let the game choose the bottom right corner instead, and scale the arrows between half and double today's size, without an enlarged control outgrowing the screen width. Both choices should also take effect when changed during play, while the car is alive. Touch areas must follow the drawn arrows. Without any choice made, everything stays as it is.

Start does the whole layout today. It sets btnsize to Screen.height/7, derives eight zone bounds from it, and builds a Rect for the GUITexture's pixelInset. Nothing in that calculation is open to choice: the horizontal bounds are plain multiples of btnsize counted from the left screen edge, and the Rect starts at minus half the screen width plus half a button. So the corner and the size are both baked in.

The fields for the bounds are public, which might look like a way to customise the control already. It isn't a practical one. Start overwrites all of them, so values set beforehand are lost, and anyone setting them afterwards has to move the texture by hand too. If the two disagree, the arrows are drawn in one place and react in another. What is missing is a setting above these numbers, from which both the picture and the zones are derived.

I therefore want two public fields: placeOnRight, false by default, and sizeScale, 1 by default. Public fields suit this class, which already exposes its layout that way. They also suit how the component is created: the game adds it with AddComponent and passes nothing. Unity runs Start later than that call, so code can set either field straight after adding the component and the first layout already respects it.

For the corner, one horizontal offset is enough. The control uses half a button of margin, two arrows of one button each, and half a button of margin again, three buttons in all. On the left the offset is zero; on the right it is Screen.width minus three buttons. Adding that same offset to the four x bounds and to the Rect keeps them together. The y bounds don't depend on the side, so those formulas stay as they are.

Mirroring each coordinate around the screen centre would be the obvious alternative, but it would be wrong here. It would put the left zone on the outer side and the right zone on the inner side, while the texture itself would still show its arrows in the old order. A shift preserves the order, so the left bounds remain left of the right bounds in either corner.

Take a 1920 by 1080 screen. Under the present lines btnsize is 154, the left zone runs from x 77 to 231, the right zone from 231 to 385, and the inset starts at -883. With the new lines and untouched settings the offset is 0 and the scale is 1, so every one of those values comes out the same. With placeOnRight the offset is 1458: the left zone becomes 1535 to 1689, the right zone 1689 to 1843, and the inset starts at 575. That leaves 77 pixels to the right edge, matching the margin on the left today.

Size needs more care than a multiplication. A scale of zero or below would make the control vanish or turn inside out, and a huge one would cover the road. I clamp it to between 0.5 and 2. At the upper end the texture's top lies at one and a quarter buttons, which is about 36 percent of the screen height, so height is never the problem. I round the result down to whole pixels, in keeping with the integer division that yields the size today.

Width can be a problem on a tall screen. At 1080 by 1920 the base size is 274, and doubling it gives 548, so three buttons would need 1644 pixels. I limit an enlarged button to a third of the screen width, here 360, which fills the 1080 pixels exactly. In that extreme the offset for the right corner is zero and both corners coincide, which is the honest outcome when the control spans the screen.

That width limit must not touch the default. On an extremely narrow screen a seventh of the height can already exceed a third of the width, and silently shrinking the arrows there would change what people get without having chosen anything. So the limit applies only when the scale is above 1, and it never goes below the base size. The default and every reduction bypass it.

To support changes during play I move the calculation out of Start into its own method, layoutArrows, which Start calls. The method remembers which side and scale it used, and FixedUpdate compares those with the current fields before polling touches. Comparing the raw scale rather than the clamped one is fine: an out-of-range value like 5 is remembered as 5, so it triggers one layout and not one per physics step.

I considered turning the two settings into properties that lay out the control when assigned. Properties wouldn't appear in the inspector as these fields do, and an assignment made right after AddComponent would run the layout before Start. I also considered simply laying out on every physics step. That would overwrite the public bounds constantly, and code elsewhere may adjust them after Start; with the comparison such adjustments survive until somebody actually changes a setting.

The order inside FixedUpdate matters. The layout has to come before checkTouches, so that touches in that same step are judged against the arrows' new place. I keep it in the branch for a living car, because the other branch hides the texture and needs no geometry. Changing a setting uses the screen size at that moment, but a resize or rotation on its own still causes no new layout, as today. That is a separate question and I leave it alone. The comments about Start and the numeric example need rewording, since the work moves and the example holds only for default settings.

A test should first pin the defaults at 1920 by 1080: button 154, bounds 77, 231 and 385, inset -883. Then it should set the right corner and expect the shifted numbers, and combine it with a scale of 1.5, where the button is 231, the offset 1227 and the inset starts at 382.5. Scales of 0.1 and 5 should behave like 0.5 and 2, and the tall screen should stop at 360. Finally, flipping the side after Start should move both the zones and the inset by the next physics step, which is the case most likely to break if someone later separates the two.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on a two-arrow steering GUITexture into the player car's turn direction. Start
- * sizes the arrows from the screen height and places the texture. FixedUpdate hides the texture
- * once the car is dead and otherwise polls touches. Every result is written as "Left", "Right" or
- * "Straight" to turnDirection on the shared CarControl_MyScript instance.
+ * sizes the arrows from the screen height and sizeScale, and places the texture in the bottom left
+ * corner or, with placeOnRight, in the bottom right one. FixedUpdate hides the texture once the car
+ * is dead. Otherwise it redoes the layout if one of these settings changed, and polls touches. Every
+ * result is written as "Left", "Right" or "Straight" to turnDirection on the shared
+ * CarControl_MyScript instance.
  */
 using UnityEngine;
 
@@ -26,27 +28,77 @@
 	
 	public float btnsize;
 	
+	// Puts the arrows in the bottom right corner instead of the bottom left one.
+	public bool placeOnRight = false;
+	
+	// Multiplies the default arrow size. Values outside minScale to maxScale are clamped.
+	public float sizeScale = 1f;
+	
+	private const float minScale = 0.5f;
+	private const float maxScale = 2f;
+	
+	// The settings used for the current layout.
+	private bool laidOutOnRight;
+	private float laidOutScale;
+	
 	public LeftArrow_Script () {}
 	
 	public void Start () {
 
-		// Integer division. Example: at 1080 px height btnsize is 154, which makes the left zone x
+		layoutArrows();
+	
+	}
+	
+	/// <summary>
+	/// Sizes and places the texture together with its touch zones, using the current screen size,
+	/// sizeScale and placeOnRight.
+	/// </summary>
+	public void layoutArrows () {
+
+		// Example: at 1080 px height and default settings btnsize is 154, which makes the left zone x
 		// 77–231 and the right zone x 231–385, both spanning y 77–462.
-		btnsize = (Screen.height/7);
+		btnsize = scaledButtonSize();
 
-		left_topleft_x = btnsize/2;
+		// Two arrows plus half a button of margin on each side take three buttons.
+		float offset_x = placeOnRight ? Screen.width-3*btnsize : 0f;
+
+		left_topleft_x = offset_x+btnsize/2;
 		left_topleft_y = btnsize/2;
 
-		left_topright_x = btnsize+(btnsize/2);
+		left_topright_x = offset_x+btnsize+(btnsize/2);
 		left_bottomleft_y = 3*btnsize;
 		
-		right_topleft_x = btnsize+(btnsize/2);
+		right_topleft_x = offset_x+btnsize+(btnsize/2);
 		right_topleft_y = btnsize/2;
-		right_topright_x = 2*btnsize+(btnsize/2);
+		right_topright_x = offset_x+2*btnsize+(btnsize/2);
 		right_bottomleft_y = 3*btnsize;
 
-		Rect trArrowRect = new Rect(-Screen.width/2+btnsize/2,-Screen.height/2+btnsize/4, 2*btnsize, btnsize);
+		Rect trArrowRect = new Rect(-Screen.width/2+offset_x+btnsize/2,-Screen.height/2+btnsize/4, 2*btnsize, btnsize);
 		GetComponent<GUITexture>().pixelInset = trArrowRect;
+
+		laidOutOnRight = placeOnRight;
+		laidOutScale = sizeScale;
+	
+	}
+	
+	private float scaledButtonSize () {
+
+		// Integer division.
+		float baseSize = Screen.height/7;
+		float scale = Mathf.Clamp(sizeScale, minScale, maxScale);
+		float size = Mathf.Floor(baseSize*scale);
+
+		// Only an enlarged control is held to the screen width, the default size never shrinks.
+		if(scale > 1f)
+			size = Mathf.Max(baseSize, Mathf.Min(size, Screen.width/3));
+
+		return size;
+	
+	}
+	
+	private bool layoutSettingsChanged () {
+
+		return laidOutOnRight != placeOnRight || laidOutScale != sizeScale;
 	
 	}
 	
@@ -57,6 +109,9 @@
 		if (CarControl_MyScript.carControl_Instance.death){
 					GetComponent<GUITexture>().enabled = false;
 				}else{
+					// Before the touches, so that they are tested against the new place.
+					if(layoutSettingsChanged())
+						layoutArrows();
 					checkTouches();
 				}
 
